A power cable normally joins only cables of the same owner; a facing pair of MP connectors is the one thing meant to link two owners, on the side where the pair meets. When a front-facing cable has an MP connector on the block above it, though, its upper and lower neighbours are never checked for ownership. It can then join another player's cable above or below, even if the connector faces nothing. We want the ownership rule to hold in all six directions, with only the genuinely linked side exempt, so that cables show only connections that are meant to exist.

The owner filter in RecaluclateBuildPowerCableInfoSingle is split in two by fMode. When fMode is false, all twelve neighbours, six pending and six placed, go through CheckMPOwner and are set to null if the owner differs. When fMode is true, a second copy of the same tests runs with one variation: a placed neighbour on the side named by CheckMPConnector escapes the test.

The second copy is incomplete. It tests bcf, bcr, bcb and bcl, then bmf, bmr, bmb and bml, and stops. The vertical neighbours bcu, bcd, bmu and bmd are not mentioned in it, and the comment at the top of that branch says as much. The comment right after the filter says that null means a side has no connection, so a vertical neighbour that escapes the filter counts as a connection whoever owns it.

Nothing about MP connectors justifies this. CheckMPConnector returns FRONT, RIGHT, BACK or LEFT when two connectors face each other, and SPECIAL0 otherwise. It has no result that means above or below, so a connector pair cannot grant a vertical link. fMode, moreover, only asks whether the cable is FRONT and whether a connector sits above it; it says nothing about a pair. A lone connector facing empty ground is enough to switch the vertical check off.

Take a FRONT cable of owner 1 with a connector above it at DEG_0, and a connector at DEG_180 in the block in front. Owner 2 has a placed cable in front and another one below. Today mpMode is FRONT, so bmf is kept, which is right. bmd is also kept, simply because no line looks at it, so the cable of owner 1 joins the lower cable of owner 2. Under the new lines bmf is still kept, because linkedSide equals FRONT, while bmd is compared with owner 1 and becomes null.

Now take away the facing connector and leave the rest as it is. CheckMPConnector gives SPECIAL0, so today bmf is dropped while bmd is still kept. That is the clearest form of the fault: no link exists anywhere, yet the vertical join survives. With the new lines linkedSide is SPECIAL0, no side compares equal to it, and both bmf and bmd end up null.

The smallest repair would be four more if blocks in the fMode branch. I don't want that, because the gap exists precisely because the rule is written out twice and the two copies have drifted apart. With twelve near-identical tests in one branch and twelve in the other, the next difference would be just as hard to spot. The two branches really differ in a single respect, the exempt side, and that can be expressed as a value instead of as a second copy of everything.

So I compute linkedSide once. If fMode holds it is the result of CheckMPConnector, and otherwise it is SPECIAL0, the value that function already uses to say that there is no pair. After that one straight list of twelve calls covers every neighbour. Without fMode no side is exempt, which is exactly what the first branch does today. With fMode the four placed sides behave as they do now, and the vertical four gain the check they lacked.

The test itself moves into DropForeignCable, which takes the neighbour by ref and clears it when the owner differs. It needs two overloads, because pending and placed cables are different component types and a ref argument has to match the parameter type exactly. I could reach for a generic method, but that would need a common base exposing NTIdentity, TerrainBlock and BuildPowerCableInfoSingle, and I would be guessing at the class hierarchy to write it. Two short overloads rest only on members the present lines already use.

Only the placed overload has the isLinked argument. Today a pending neighbour is filtered even on the linked side, and I keep that: a cable that is not yet built should not reach across to another owner just because the connectors are in place. Leaving the parameter off the pending overload makes that policy hard to break by accident. For bmu and bmd I pass false outright, which states at the call that no connector pair ever exempts a vertical neighbour.

CheckMPOwner stays as it is, including the terrain block and direction arguments that its body does not use. It is private, but the class is partial, so another part of it may call it, and tidying its signature is a separate matter. Its meaning also stays: true means the owners differ. I only reword its comment so that it names the helper that now acts on the answer in this file.

Null handling needs a little care. Each helper tests the neighbour against null before it reads NTIdentity, the same order as the present conditions, so an empty side is simply left alone. In the placed overload isLinked comes first, so a linked neighbour is never compared at all, as now. CheckMPConnector dereferences its argument without a check, and the conditional calls it only when fMode is true, which already implies that mpConnector is not null. The remark in its comment about the fMode test therefore stays correct.

Callers need no change. BuildComponentPowerCable passes false for isPre, while BuildComponentPrePowerCable and LoadFunctions pass true, and the signature they use is untouched. BuildPowerManager calls CheckMPConnector directly and gets the same results, since only a comment there changes. What players will notice is that a front-facing cable under a connector no longer shows a join to a foreign cable above or below it. Cables already drawn that way probably keep the shape until something triggers their recalculation. There is also a build-mode variant of this recalculation, which I should check separately for the same gap.

The comments deserve attention as well, because the present ones describe the split. The overview at the top speaks of a facing pair of connectors as a blanket exemption, and I narrow that to the placed neighbour on the linked side. The method summary gains the same rule. The comment on CheckMPConnector now says that it never reports the sides above and below, which is the fact the vertical check rests on. The refresh method goes on touching neighbours of any owner, and its comment now adds that each neighbour's own recalculation settles whether the two cables join.

A test should pin the matrix down and not just the one bug. For a FRONT cable it should cover no connector, a lone connector, and a facing pair, each with foreign neighbours on all six sides, both pending and placed. The expected outcome is that everything foreign is dropped except the placed neighbour on the linked side in the paired case. It should also repeat the setup with every neighbour owned by the same player and expect all of them to be kept. A cable in another direction with a connector above it is worth one more case, since fMode is false there and no side may be exempt.

@@ -1,8 +1,9 @@
 /*
  * Recomputes how a power cable segment joins its neighbours, and rebuilds the meshes of the cables
  * around it. For one cable, the code looks up neighbouring pending cables and placed cables on
- * four sides and above and below. It discards neighbours of another owner unless a facing pair of
- * MP connectors links them. The surviving neighbour blocks decide the connector type of each side
+ * four sides and above and below. It discards neighbours of another owner, except a placed one on
+ * the side where a facing pair of MP connectors links the two. This holds above and below as well,
+ * where no such link exists. The surviving neighbour blocks decide the connector type of each side
  * and the mid piece. Sides where a pending cable meets a placed one are then switched to closed
  * variants and the visualizer is recreated. The neighbour refresh methods work through shared
  * static lists or a keyed dictionary, which each call clears first, so their contents only live
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Rebuilds the connector info of one cable in place. isPre tells whether the cable itself is
 	/// pending (true) or placed (false), which decides at the end which kind of neighbour closes a
-	/// side.
+	/// side. Neighbours of another owner count as absent, except a placed one on the side linked by
+	/// a facing pair of MP connectors.
 	/// </summary>
 	public static void RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle buildPowerCableInfoSingle, bool isPre)
 	{
@@ -45,100 +47,24 @@
 		BuildComponentPowerCableMPConnector mpConnector = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentPowerCableMPConnector>(TF.TerrainBlockTopBlock(buildPowerCableInfoSingle.TerrainBlock));
 		// fMode holds only for a FRONT cable with such a connector above it.
 		bool fMode = buildPowerCableInfoSingle.DirectionType == BuildingManager.DIRECTION_TYPE.FRONT && mpConnector != null;
-		// CheckMPOwner is true when the owner IDs differ, so each test here drops a neighbour that
-		// belongs to another owner, and that side is treated as empty.
-		if (!fMode)
-		{
-			if (bcf != null && CheckMPOwner(bcf.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcf.TerrainBlock, bcf.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcf = null;
-			}
-			if (bcr != null && CheckMPOwner(bcr.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcr.TerrainBlock, bcr.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcr = null;
-			}
-			if (bcb != null && CheckMPOwner(bcb.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcb.TerrainBlock, bcb.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcb = null;
-			}
-			if (bcl != null && CheckMPOwner(bcl.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcl.TerrainBlock, bcl.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcl = null;
-			}
-			if (bcu != null && CheckMPOwner(bcu.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcu.TerrainBlock, bcu.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcu = null;
-			}
-			if (bcd != null && CheckMPOwner(bcd.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcd.TerrainBlock, bcd.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcd = null;
-			}
-			if (bmf != null && CheckMPOwner(bmf.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmf.TerrainBlock, bmf.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmf = null;
-			}
-			if (bmr != null && CheckMPOwner(bmr.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmr.TerrainBlock, bmr.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmr = null;
-			}
-			if (bmb != null && CheckMPOwner(bmb.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmb.TerrainBlock, bmb.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmb = null;
-			}
-			if (bml != null && CheckMPOwner(bml.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bml.TerrainBlock, bml.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bml = null;
-			}
-			if (bmu != null && CheckMPOwner(bmu.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmu.TerrainBlock, bmu.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmu = null;
-			}
-			if (bmd != null && CheckMPOwner(bmd.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmd.TerrainBlock, bmd.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmd = null;
-			}
-		}
-		else
-		{
-			// Pending neighbours get the usual owner filter, while the up and down neighbours are
-			// not filtered at all in this branch.
-			if (bcf != null && CheckMPOwner(bcf.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcf.TerrainBlock, bcf.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcf = null;
-			}
-			if (bcr != null && CheckMPOwner(bcr.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcr.TerrainBlock, bcr.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcr = null;
-			}
-			if (bcb != null && CheckMPOwner(bcb.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcb.TerrainBlock, bcb.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcb = null;
-			}
-			if (bcl != null && CheckMPOwner(bcl.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bcl.TerrainBlock, bcl.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bcl = null;
-			}
-			// mpMode names the one side where this connector faces a matching connector, and a
-			// placed neighbour on that side is kept whatever its owner. With no pair the result is
-			// SPECIAL0, which matches no side, so all four placed sides are filtered.
-			BuildingManager.DIRECTION_TYPE mpMode = CheckMPConnector(mpConnector);
-			if (mpMode != BuildingManager.DIRECTION_TYPE.FRONT && bmf != null && CheckMPOwner(bmf.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmf.TerrainBlock, bmf.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmf = null;
-			}
-			if (mpMode != BuildingManager.DIRECTION_TYPE.RIGHT && bmr != null && CheckMPOwner(bmr.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmr.TerrainBlock, bmr.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmr = null;
-			}
-			if (mpMode != BuildingManager.DIRECTION_TYPE.BACK && bmb != null && CheckMPOwner(bmb.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bmb.TerrainBlock, bmb.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bmb = null;
-			}
-			if (mpMode != BuildingManager.DIRECTION_TYPE.LEFT && bml != null && CheckMPOwner(bml.NTIdentity.OwnerID, buildPowerCableInfoSingle.OwnerID, bml.TerrainBlock, bml.BuildPowerCableInfoSingle.DirectionType))
-			{
-				bml = null;
-			}
-		}
+		// linkedSide names the one side where the connector faces a matching connector. SPECIAL0
+		// matches no side, so without a pair every neighbour has to belong to the same owner.
+		BuildingManager.DIRECTION_TYPE linkedSide = fMode ? CheckMPConnector(mpConnector) : BuildingManager.DIRECTION_TYPE.SPECIAL0;
+		// Pending neighbours never cross owners, not even on the linked side.
+		DropForeignCable(ref bcf, buildPowerCableInfoSingle.OwnerID);
+		DropForeignCable(ref bcr, buildPowerCableInfoSingle.OwnerID);
+		DropForeignCable(ref bcb, buildPowerCableInfoSingle.OwnerID);
+		DropForeignCable(ref bcl, buildPowerCableInfoSingle.OwnerID);
+		DropForeignCable(ref bcu, buildPowerCableInfoSingle.OwnerID);
+		DropForeignCable(ref bcd, buildPowerCableInfoSingle.OwnerID);
+		// A placed neighbour on the linked side is kept whatever its owner. Connectors only link
+		// sideways, so the up and down neighbours are never exempt.
+		DropForeignCable(ref bmf, buildPowerCableInfoSingle.OwnerID, linkedSide == BuildingManager.DIRECTION_TYPE.FRONT);
+		DropForeignCable(ref bmr, buildPowerCableInfoSingle.OwnerID, linkedSide == BuildingManager.DIRECTION_TYPE.RIGHT);
+		DropForeignCable(ref bmb, buildPowerCableInfoSingle.OwnerID, linkedSide == BuildingManager.DIRECTION_TYPE.BACK);
+		DropForeignCable(ref bml, buildPowerCableInfoSingle.OwnerID, linkedSide == BuildingManager.DIRECTION_TYPE.LEFT);
+		DropForeignCable(ref bmu, buildPowerCableInfoSingle.OwnerID, false);
+		DropForeignCable(ref bmd, buildPowerCableInfoSingle.OwnerID, false);
 		// On each side a pending neighbour wins over a placed one, and null means that side has no
 		// connection.
 		TerrainBlock usedTFTB = bcf == null ? (bmf == null ? null : bmf.TerrainBlock) : bcf.TerrainBlock;
@@ -246,8 +172,31 @@
 	}
 
 	/// <summary>
-	/// Returns true when the two owner IDs differ, which callers read as an instruction to drop the
-	/// neighbour. Equal IDs return false.
+	/// Clears a pending neighbour that belongs to another owner, so its side is treated as empty.
+	/// </summary>
+	private static void DropForeignCable(ref BuildComponentPrePowerCable cable, int ownerID)
+	{
+		if (cable != null && CheckMPOwner(cable.NTIdentity.OwnerID, ownerID, cable.TerrainBlock, cable.BuildPowerCableInfoSingle.DirectionType))
+		{
+			cable = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears a placed neighbour that belongs to another owner, unless isLinked tells that a facing
+	/// pair of MP connectors joins the two cables on that side.
+	/// </summary>
+	private static void DropForeignCable(ref BuildComponentPowerCable cable, int ownerID, bool isLinked)
+	{
+		if (!isLinked && cable != null && CheckMPOwner(cable.NTIdentity.OwnerID, ownerID, cable.TerrainBlock, cable.BuildPowerCableInfoSingle.DirectionType))
+		{
+			cable = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the two owner IDs differ, which DropForeignCable reads as an instruction
+	/// to drop the neighbour. Equal IDs return false.
 	/// </summary>
 	private static bool CheckMPOwner(int ownerID0, int ownerID1, TerrainBlock terrainBlock, BuildingManager.DIRECTION_TYPE directionType)
 	{
@@ -262,7 +211,8 @@
 	/// Checks whether this connector faces another connector turned the opposite way, in the block
 	/// its rotation points to. Example: DEG_90 looks at the right block, and a connector there at
 	/// DEG_270 yields RIGHT. Any other case, including a missing neighbour connector, yields
-	/// SPECIAL0. mpConnector is dereferenced without a check, so callers must pass a non-null one,
+	/// SPECIAL0. The sides above and below are never reported, because connectors only link
+	/// sideways. mpConnector is dereferenced without a check, so callers must pass a non-null one,
 	/// as the fMode test ensures.
 	/// </summary>
 	public static BuildingManager.DIRECTION_TYPE CheckMPConnector(BuildComponentPowerCableMPConnector mpConnector)
@@ -439,7 +389,8 @@
 	/// Refreshes the cables around the given one but not the cable itself. Each neighbour found is
 	/// recalculated against its own surroundings, its collider and highlight mesh are rebuilt, and
 	/// its chunk is queued for re-meshing. No owner filtering happens here, so neighbours of any
-	/// owner are refreshed.
+	/// owner are refreshed. Whether a neighbour joins this cable is settled by the owner check in
+	/// the neighbour's own recalculation.
 	/// </summary>
 	public static void RecalculateNeighbourPowerCableMeshes(BuildPowerCableInfoSingle buildPowerCableInfoSingle)
 	{
